Ship stats can come out negative, or wrongly positive, when fitted parts carry negative shares. A part can lower a stat, and nothing stops several such parts from taking a ship's hp, mp, power, cargo room or armor below zero. A rate change of -100% or less turns speed, turn angle or mp recharge negative, and two such parts multiply back to a positive value. Bad part data, or a fit stacking downsides, then gives ships broken bars and nonsense speeds. Each stat should stop at a sensible floor: at least 1 for hp, 0 for the rest.

RecalculateForLevel starts every stat from the ship's model and then walks the slots. Additive parts add a share of the model's value: an extra armor or cargo expansion adds property.hp times structurePoint or hpIncrease, a capacitor adds property.mp times extendedCapacity, an amplifier adds property.power times powerIncrease, a defend matrix adds its count to currentArmor. Rate parts multiply: mpRechargeRate, targetAngle, battleSpeed and warpSpeed are each multiplied by (1f + change), times the crew boost when the change is positive. Negative shares are clearly expected, because every term checks whether the share is above zero before applying partBoost, or the equipment boost for cargo hp.

Nothing bounds the results, and that causes two separate failures. First, additive shares can sum past the model value. Take property.hp 1000 with two cargo expansions whose hpIncrease is -0.6. Each adds (int)(1000 * -0.6 * 1f) = -600, so hpMax ends at -200. The later Mathf.Min(currentHp, hpMax) then drags currentHp down to -200 as well. UIFleet fills a bar with currentHp / hpMax, which here gives 1 and shows a full bar for a ship with no hull. The same can happen to mpMax, powerMax, cargoHoldMax and currentArmor.

Second, a rate change of -1 or below makes the factor zero or negative. With battleSpeed 10 and one afterburner whose maxSpeedIncrease is -1.5, the factor is (1f - 1.5f) * 1f = -0.5 and battleSpeed becomes -5. That value probably reaches the movement code unchecked, since StarportOutManager copies it straight into a ship mover. With a second identical afterburner the ship ends at 10 * 0.25 = 2.5, so two crippling parts make a ship move again. Scanner and capacitor rates behave the same way.

For the rates, I want the factor itself clamped at each multiplication, not the product at the end. Clamping only the result would still let two negatives cancel before the floor applies, which is exactly the wrong positive case. So I give the file a small static helper that turns a change into Mathf.Max(0f, 1f + change). It replaces the bare (1f + x) in the capacitor, scanner and afterburner lines. The crew-boost factor next to it stays as it is, because it only applies when the change is positive and is then already at least 1. Under the new lines, one afterburner at -1.5 gives battleSpeed 0, and two give 0 too.

The additive totals are different: a negative share is legitimate until the sum runs out. So I clamp those once, after the loop and before powerFree and cargoHoldFree are derived from them. hpMax keeps a floor of 1 rather than 0 because callers divide by it; mpMax, powerMax, cargoHoldMax and currentArmor floor at 0. In the hp example, hpMax becomes 1 and currentHp is cut to 1. The cargo line that follows still clamps free room at zero against the loaded cargo, so an emptied hold reads as full, not negative.

I am deliberately leaving powerFree able to go negative. It is powerMax minus what crewed facilities draw, and a negative value honestly reports an over-fitted ship. I am also leaving dmRegenRate and dmDeductionRate alone. The deduction rate is simply overwritten by the last matrix, and a regen sum is less obviously bounded than armor count. Clamping individual additive shares inside the switch would also be wrong, since a single part at -0.4 is valid and only the total can go wrong.

For every fit whose totals stay positive and whose rate changes stay above -1, the results are unchanged: the helper returns exactly 1f + change there, and the Max calls pass the values through. That covers the NPC ships built through DataManager and all the sums UIShipDetailNew shows for normal parts. The doc comment needs a sentence on the floors, since it currently describes plain multiplication and plain sums.

A test should pin down the following. Two hp-reducing cargo parts on a 1000-hp model give hpMax 1 and currentHp at most 1. One afterburner at -1.5 gives battleSpeed 0, not -5, and two give 0, not 2.5. A capacitor with rechargeRateIncrease of exactly -1 gives mpRechargeRate 0. A normal fit with a +0.2 afterburner and a crewed boost produces the same numbers as before.

@@ -57,6 +57,16 @@
 	}
 
 	/// <summary>
+	/// The factor a part's rate change applies to a stat. A change of -100% or below stops the stat
+	/// at zero rather than turning it negative, so two such parts can not multiply back to a
+	/// positive value.
+	/// </summary>
+	static float RateFactor(float _change)
+	{
+		return Mathf.Max(0f, 1f + _change);
+	}
+
+	/// <summary>
 	/// Recomputes the stats for the player's current level. With _log the result is written to the
 	/// log.
 	/// </summary>
@@ -72,9 +82,10 @@
 
 	/// <summary>
 	/// The same sums as UIShipDetailNew shows: a part adds a share of the model's stat, grown by the
-	/// crew's part skill when the share is positive; rates multiply. A crewed facility draws its
-	/// power. The free cargo room keeps the cargo already loaded; hp and mp are cut to the new
-	/// maxima.
+	/// crew's part skill when the share is positive; rates multiply, but a rate never drops below
+	/// zero. Negative shares can not take hp below 1, nor mp, power, cargo room or armor below 0.
+	/// A crewed facility draws its power. The free cargo room keeps the cargo already loaded; hp
+	/// and mp are cut to the new maxima.
 	/// </summary>
 	internal void RecalculateForLevel(int _levelId)
 	{
@@ -141,7 +152,7 @@
 				case 5:
 					ExtendedCapacitor capacitor = DataManager.Instance.GetExtendedCapacitor(facilityId[i]);
 					mpMax += (int)(property.mp * capacitor.extendedCapacity * ((capacitor.extendedCapacity > 0) ? (1f + partBoost) : 1f));
-					mpRechargeRate *= (1f + capacitor.rechargeRateIncrease) * ((capacitor.rechargeRateIncrease > 0) ? (1f + partBoost) : 1f);
+					mpRechargeRate *= RateFactor(capacitor.rechargeRateIncrease) * ((capacitor.rechargeRateIncrease > 0) ? (1f + partBoost) : 1f);
 					break;
 				case 6:
 					ExtendedCargo cargo = DataManager.Instance.GetExtendedCargo(facilityId[i]);
@@ -150,12 +161,12 @@
 					break;
 				case 7:
 					Scanner scanner = DataManager.Instance.GetScanner(facilityId[i]);
-					targetAngle *= (1f + scanner.aimingAngle) * ((scanner.aimingAngle > 0) ? (1f + partBoost) : 1f);
+					targetAngle *= RateFactor(scanner.aimingAngle) * ((scanner.aimingAngle > 0) ? (1f + partBoost) : 1f);
 					break;
 				case 8:
 					AfterBurner afterBurner = DataManager.Instance.GetAfterBurner(facilityId[i]);
-					battleSpeed *= (1f + afterBurner.maxSpeedIncrease) * ((afterBurner.maxSpeedIncrease > 0) ? (1f + partBoost) : 1f);
-					warpSpeed *= (1f + afterBurner.warpSpeedIncrease) * ((afterBurner.warpSpeedIncrease > 0) ? (1f + partBoost) : 1f);
+					battleSpeed *= RateFactor(afterBurner.maxSpeedIncrease) * ((afterBurner.maxSpeedIncrease > 0) ? (1f + partBoost) : 1f);
+					warpSpeed *= RateFactor(afterBurner.warpSpeedIncrease) * ((afterBurner.warpSpeedIncrease > 0) ? (1f + partBoost) : 1f);
 					break;
 				case 9:
 					Amplifier amplifier = DataManager.Instance.GetAmplifier(facilityId[i]);
@@ -164,6 +175,15 @@
 			}
 		}
 
+		// Parts with negative shares may together take away more than the model has; a stat then
+		// stops at its floor instead of going negative. hp keeps at least 1 so that bars dividing
+		// by it stay valid.
+		hpMax = Mathf.Max(1, hpMax);
+		mpMax = Mathf.Max(0, mpMax);
+		powerMax = Mathf.Max(0, powerMax);
+		cargoHoldMax = Mathf.Max(0, cargoHoldMax);
+		currentArmor = Mathf.Max(0, currentArmor);
+
 		powerFree = powerMax - powerUsed;
 		cargoHoldFree = Mathf.Max(0, cargoHoldMax - cargoLoaded);
 		currentHp = Mathf.Min(currentHp, hpMax);
